A system fault entry whose text contains a tab or a line break cannot be written out as text and read back. A tab makes the reader reject the whole line. A line break cuts the text short and leaves the rest behind as a stray line. Callers should be able to ask, for both writing and reading, for a text form in which such fault text survives intact on one line. Spaces at either end may still be trimmed. Without that request, writing and reading must behave exactly as today, so existing exports stay readable.

The text form of a fault entry is a date, a tab, and then `Txt` exactly as it stands. `ToASCII` appends `this.Txt` without looking at it, while `ParseASCIIData` treats a tab as a field separator and a newline as the end of the record. The writer can therefore produce lines that the reader does not understand. `Txt` is free text, so nothing in the entry itself rules out those characters.

The two characters fail differently. With a tab in the text, splitting the line gives more than `NumASCIIPieces` pieces, the condition on `pieces.Length` is false, and the method returns 0. With a newline in the text, only the part before it belongs to the line. That part still has two pieces, so the parse succeeds with a shortened text, and the remainder sits where the next record should start. The second case is worse, because the caller gets a positive count and no hint that anything was lost.

Take the text Pump, tab, low, dated Jan 05, 24 10:00:00, and assume the culture writes the month that way. Today the line splits into three pieces and the reader returns 0. With escaping, the tab is written as a backslash and the letter t, so the line has one real tab and two pieces. It is 19 characters of date, one tab and nine characters of text, so the reader returns 30, which is the line length plus one, and `Txt` has its tab back.

Now take Door, newline, open with the same date. Today the reader sees only the date and Door, returns 25, and leaves open behind as a line of its own. With escaping, the text is ten characters on the same line, the reader returns 31, and `Txt` comes back as both words with the newline between them. In both examples the count still describes characters in the input, not characters in the restored text, because it is taken from `line.Length` and the unescaping touches only `Txt`. A caller stepping through a larger string by that count stays aligned.

A smaller remedy would be to stop splitting after the first tab, so that everything behind it becomes the text. That cures tabs but does nothing for newlines, and it would start accepting lines with three or more fields that are refused today. Someone may rely on that refusal to recognise a line that is not a fault entry. Replacing the awkward characters with spaces on output would keep the line readable, but it changes the fault text for good. Escaping is the choice that gives the same text back and leaves the two-field rule alone.

It has to be a request, not the new default. A text such as C:\temp is written with a single backslash today, and a reader that always unescaped would turn the backslash and t into a tab. Existing exports may well contain backslashes, so the plain methods have to keep their meaning. I keep the present signatures and let them pass false to an overload with one more argument. Separate overloads are also safer than an optional parameter: the class probably implements these methods for `RxEntryType`, and an optional parameter would not satisfy a member that lacks it.

The order of replacements matters. Backslashes must be doubled first, otherwise the ones introduced for tabs and line breaks would be doubled too. Reading has to go from left to right in a single pass, because chained replacements would misread a doubled backslash followed by t, which stands for a real backslash and a real letter. A backslash before any other character, or at the very end, is not something the writer produces. I keep it as it is instead of failing the line, which suits a reader that may meet hand-edited text.

Trimming stays where it is, before unescaping. That way a carriage return left over from the line ending is still dropped, while an escaped tab or line break at either end of the text survives, since at that point it is ordinary characters. Plain spaces at the ends are still lost, as they are now, and the description of the overload should say so. A null `Txt` currently adds nothing to the line, so the escaping helper treats null as empty to match.

The two site classes hold their fault logs as `RxFile<SysFaultLogEntry>`. That type probably calls the existing two-argument parser, which still has to be checked; if so, those logs keep reading plain text, and code that wants the escaped form asks an entry for it directly. Writer and reader must agree on the form, because the line carries no marker saying which one was used.

Tests should pin down a round trip with escaping for a tab, a carriage return, a newline, a backslash followed by the letter t, and a line break at the very end of the text. They should check that the returned count equals the written line's length plus one. They should also fix the plain behaviour: a raw tab in the text still returns 0, and C:\temp is written and read unchanged when escaping is not requested. A lone trailing backslash read with escaping should come back as itself.

@@ -1,7 +1,8 @@
 /*
  * Represents one system fault record: a timestamp and a text field that is always 80 bytes in
- * binary (84 bytes total). In text form it is two tab-separated fields. The parsers return the
- * count consumed, or 0 on short or unparseable input.
+ * binary (84 bytes total). In text form it is two tab-separated fields. On request the text field
+ * is written and read with its tabs, line breaks and backslashes escaped, so that it always stays
+ * one field on one line. The parsers return the count consumed, or 0 on short or unparseable input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public const int NumASCIIPieces = 2;
         public int ParseASCIIData(string data, int startingIDX)
         {
+            return ParseASCIIData(data, startingIDX, false);
+        }
+        /// <summary>
+        /// Pass true for escapedTxt only for lines written by ToASCII(true); the line itself does not
+        /// tell the two forms apart. Spaces around the text are trimmed in both forms.
+        /// </summary>
+        public int ParseASCIIData(string data, int startingIDX, bool escapedTxt)
+        {
             int ret = 0;
             if (data.Length < startingIDX + LogHelpers.MinimumASCIILine)
                 return 0;
@@ -49,8 +58,8 @@
             // The count of 2 stops splitting after the first newline.
             string line = data.Substring(startingIDX).Split("\n".ToCharArray(), 2)[0];
             string[] pieces = line.Split("\t".ToCharArray());
-            // Exactly two fields are required. A tab inside the text creates extra pieces, and the
-            // line is rejected with 0.
+            // Exactly two fields are required. A raw tab inside the text creates extra pieces, and
+            // the line is rejected with 0. An escaped tab does not split the text.
             if (pieces.Length == NumASCIIPieces)
             {
                 DateTime dttm;
@@ -58,6 +67,9 @@
                 if (success)
                     this.EntryDateTime = dttm;
                 this.Txt = pieces[1].Trim();
+                // Trimmed first, so that an escaped tab or line break at either end is kept.
+                if (escapedTxt)
+                    this.Txt = UnescapeTxt(this.Txt);
 
                 if (success)
                     ret = line.Length + 1;
@@ -75,13 +87,49 @@
             return lb.ToArray();
         }
 
+        private static string EscapeTxt(string txt)
+        {
+            // The backslash goes first, so that the ones added for the others are not doubled.
+            return (txt ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string UnescapeTxt(string txt)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(txt.Length);
+            for (int i = 0; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                // A backslash before any other character, or at the very end, is kept as it is.
+                if (c == '\\' && i + 1 < txt.Length)
+                {
+                    switch (txt[i + 1])
+                    {
+                        case '\\': i++; break;
+                        case 't': c = '\t'; i++; break;
+                        case 'r': c = '\r'; i++; break;
+                        case 'n': c = '\n'; i++; break;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public string ToASCII()
+        {
+            return ToASCII(false);
+        }
+        /// <summary>
+        /// With escapeTxt set, tabs, line breaks and backslashes in the text are written as \t, \r,
+        /// \n and \\. Such a line has to be read back with escapedTxt set.
+        /// </summary>
+        public string ToASCII(bool escapeTxt)
         {
             string ret = "";
             // Unlike the other entries, there is no check for a log-interval marker; the date and
             // text are always written.
             ret += this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture) + "\t";
-            ret += this.Txt;
+            ret += escapeTxt ? EscapeTxt(this.Txt) : this.Txt;
 
             return ret;
         }
